The override test only checks that the template still holds the same Price field after a call with overriding fields. Nothing shows that a later plain generation goes back to the template's rules. Nothing shows that an overridden field feeds a formula that reads it. Both should be pinned by tests.

The override test ends with Assert.Same on the Price field and Assert.False on price.HasPossibleValues. Those checks prove the template object is untouched. They do not prove that the generator stops using the override. If the override leaked into later calls, through some stored field list, both assertions would still pass. The claim that "the override lasts for this one call only" is therefore only half tested. I want a second GenerateDataSet on the same template, without overrides, and a check that every Price falls back into 1 to 2. In the overridden call Price is always 5 or 6, so a leak would fail InRange at once.

The second gap is the link between overrides and formulas. Months is computed by the formula "Age * 12", and the first test only shows it reading a template-generated Age. In the existing override test, Age is never overridden, so nothing checks which Age the formula sees when Age itself is replaced. I add a separate test that overrides "age" in lower case, with Type Integer and a single possible value of 70. I pick 70 because it lies outside the template's MinValue 18 and MaxValue 65. If the template field were still used, no row could show 70, so every row proves the override took effect. The formula should then give exactly 840.0 in Months. Lower case also exercises the case-insensitive name matching once more. Looking up the "Age" column still works, because DataTable column lookup ignores case.

I keep this as its own test rather than changing the overriding list of the existing one. That test's Age range assertion relies on Age coming from the template. I pass 70 as an int, just as that test passes 5 and 6 in its possible values. Because the field's type is Integer, the value should come back as an int without conversion trouble.

Examples: under the override, every row has Age 70 and Months 840.0. Today's template rules would give an Age such as 40 and Months 480.0. In the follow-up plain call, Price is a value such as 1.37 rather than 5 or 6. No production behaviour changes; only checks are added.

@@ -147,6 +147,28 @@
             // override lasts for this one call only.
             Assert.Same(price, template.Fields.Find(f => f.Name == "Price"));
             Assert.False(price.HasPossibleValues);
+            // A later generation without overrides goes back to the template's Price rule.
+            DataTable next = RandomDataGenerator.GenerateDataSet(template, 10).Tables[0];
+            Assert.All(next.Rows.Cast<DataRow>(), row => Assert.InRange((decimal)row["Price"], 1m, 2m));
+        }
+
+        [Fact]
+        public void GenerateDataSet_OverriddenFieldFeedsTheFormula()
+        {
+            // "age" replaces Age with the single value 70, outside the template's 18 to 65, so
+            // every row shows the override, and Months, computed from Age, must be 840.
+            var overriding = new List<RandomDataField>
+            {
+                new RandomDataField { Name = "age", Type = RandomFieldType.Integer, PossibleValues = new List<object> { 70 } }
+            };
+
+            DataTable table = RandomDataGenerator.GenerateDataSet(writeTemplate(), 10, overriding).Tables[0];
+
+            Assert.All(table.Rows.Cast<DataRow>(), row =>
+            {
+                Assert.Equal(70, (int)row["Age"]);
+                Assert.Equal(840.0, (double)row["Months"]);
+            });
         }
 
         [Fact]
